The schedule text of a scheduled report lists every weekday by name, even when the days run together. A weekday report reads "Mon Tue Wed Thu Fri" followed by two spaces and then the time, which is long and untidy, and the change log has to carry both the old and the new text.

In that text, three or more days in a row should read as a range such as "Mon-Fri", other days should stay listed singly, and one space should stand before the time. Day order should still follow the culture's week. The existing general day-list text must stay exactly as it is.

The date part of a scheduled report comes straight from DayCodeToString whenever report.DayOfWeek has a value. That method walks the seven weekdays from the culture's first day and appends each selected name followed by a space. It has no notion of neighbouring days, so a report that runs Monday to Friday always spells out all five names.

The trailing space is the second half of the problem. timePretty is built as datePretty, one space, then the short time, so a date that already ends in a space gives two before the time. With code 62 (bits 1 to 5), English names and Monday first, the present date text is "Mon Tue Wed Thu Fri " and the time follows after a double space. What I want is "Mon-Fri", then one space, then the time.

The tempting shortcut is to change DayCodeToString itself. I decide against it. It is public, its own comment documents the trailing space with the example of code 34 giving "Mon Fri ", and other code probably appends to the result or shows it as a plain list. The wish for a shorter form comes from the report summary, so I put the range text in a private DayCodeToRangeString and let only the scheduled report call it. DayCodeToString keeps its result for every code, including the empty string for 0.

I don't want two copies of the weekday walk, though, because the rule that bit i means weekday i and the rule about where the week starts must agree in both texts. So I move the walk into GetSelectedDays, which returns the selected weekday indexes already in display order. It starts at FirstDayOfWeek and takes the position modulo 7, which replaces the manual step from Saturday back to Sunday. Only seven bits are ever tested, so higher bits are still ignored. DayCodeToString then reduces to appending a name and a space for each index it gets back.

The range logic works on that ordered list. From each starting entry it extends the run while the next entry is the following weekday, again modulo 7, so Saturday followed by Sunday counts as consecutive in a culture that starts on Monday. The last entry is never compared with the first, so a run cannot cross the end of the displayed week. For code 65, Sunday and Saturday, a Monday-first culture gives "Sat Sun" and a Sunday-first culture gives "Sun Sat". That is the order DayCodeToString uses too, and I prefer keeping it to inventing a second ordering just for ranges.

I set the threshold at three days. "Sat-Sun" saves nothing over "Sat Sun" and makes the reader think about a range with nothing inside it. When a run is shorter than three, the loop emits one name and moves on by one entry, so a pair comes out as two separate names. Code 42, which is Monday, Wednesday and Friday, stays "Mon Wed Fri", only without the trailing space. Code 63, Sunday to Friday, shows both shapes at once: "Mon-Fri Sun" with Monday first and "Sun-Fri" with Sunday first.

All seven days, code 127, become "Mon-Sun" or "Sun-Sat" depending on the culture. A phrase such as "every day" would read better still, but it needs a localized resource, and I don't want to assume one exists or hard-code English. Names taken from AbbreviatedDayNames and joined by a hyphen stay localized without any new strings. Within one culture the text also still tells different sets of days apart, since each range can be expanded back to exactly one set.

That last property matters for ScheduledReportChangeLogger, which calls InitScheduledReportTimeDisplay once for the updated report and once for the old one. Both texts go through the same code, so an unchanged schedule gives equal text on both sides and a changed set of days gives different text. Entries that have already been written probably hold finished text and would keep the long wording. The method signature and its two out values stay as they are, so those calls compile as before. Whether anything else parses timePretty still has to be checked, though it looks like text meant for people.

An empty day code on a report is an odd input that I leave alone. DayOfWeek has a value of 0, the date text is empty both before and after, and timePretty starts with the separating space in both cases. Rejecting it or giving it a label would be a separate decision about what such a schedule means. Monthly schedules go through their own branches and are not part of this. The leading comment at the top should mention the ranges, and a short remark beside timePretty should say that the date text brings no space of its own, because that is what keeps the separator single.

A test should fix the current culture, since both the names and the first day depend on it. For the scheduled report it should pin codes 62, 42, 63, 65 and 127 under a Monday-first and a Sunday-first culture, checking that exactly one space stands before the time. For DayCodeToString it should pin 34 as "Mon Fri " with its trailing space, 62 as the full list of five names, 0 as empty, and a code with a bit above 6 set giving the same text as without it. Those last cases guard the shared walk, which is where a slip would affect both texts at once.

@@ -1,11 +1,12 @@
 /*
  * Turns stored schedule values into text for the current culture. Day codes are bit masks of
- * weekdays, and times are minutes since midnight. InitScheduledReportTimeDisplay uses both
- * helpers' logic to build the date, time and zone text and the attachment format text for a
- * scheduled report.
+ * weekdays, and times are minutes since midnight. InitScheduledReportTimeDisplay builds the
+ * date, time and zone text and the attachment format text for a scheduled report, where three
+ * or more weekdays in a row are shortened to a range.
  */
 using ToolControlSystem.Wcf;
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedEnums;
 using System.ComponentModel;
@@ -17,35 +18,35 @@
     {
         public static string DayCodeToString(int dayCode)
         {
-            var startDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
 
-            var selectedDays = new bool[7] { false, false, false, false, false, false, false };
-
-            // Bit i maps to DayOfWeek i, so bit 0 is Sunday and bit 6 is Saturday. Higher bits are
-            // ignored.
-            for (int i = 0; i < 7; ++i)
+            var displayString = new System.Text.StringBuilder();
+            // For example, dayCode 34 (bits 1 and 5) with Monday first gives "Mon Fri ", with a
+            // trailing space. A code of 0 gives an empty string.
+            foreach (var day in GetSelectedDays(dayCode))
             {
-                var dayBit = 1 << i;
-                selectedDays[i] = (dayCode & dayBit) != 0;   
-            }
-
-            var displayString = new System.Text.StringBuilder();
-            // Walks all seven days starting from the culture's first day of the week and wraps
-            // after Saturday. For example, dayCode 34 (bits 1 and 5) with Monday first gives "Mon
-            // Fri ", with a trailing space. A code of 0 gives an empty string.
-            for (int i = 0; i < 7; ++i)
-            {
-                if (selectedDays[(int)startDay])
-                {
-                    displayString.AppendFormat("{0} ", dayNames[(int)startDay]);
-                }
-                ++startDay;
-                if (startDay > DayOfWeek.Saturday)
-                    startDay = DayOfWeek.Sunday;
+                displayString.AppendFormat("{0} ", dayNames[day]);
             }
 
             return displayString.ToString();
+        }
+
+        // Returns the selected weekdays in display order, starting from the culture's first day of
+        // the week and wrapping after Saturday. Bit i maps to DayOfWeek i, so bit 0 is Sunday and
+        // bit 6 is Saturday. Higher bits are ignored.
+        private static List<int> GetSelectedDays(int dayCode)
+        {
+            var startDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var selectedDays = new List<int>();
+
+            for (int i = 0; i < 7; ++i)
+            {
+                var day = (startDay + i) % 7;
+                if ((dayCode & (1 << day)) != 0)
+                    selectedDays.Add(day);
+            }
+
+            return selectedDays;
         }
 
         public static string TimeToString(int timeMinutes)
@@ -58,6 +59,31 @@
             return displayValue.ToShortTimeString();
         }
 
+        // Same days and order as DayCodeToString, but three or more days in a row become a range
+        // and there is no trailing space. For example, dayCode 63 with Monday first gives "Mon-Fri
+        // Sun". A run never crosses the end of the displayed week.
+        private static string DayCodeToRangeString(int dayCode)
+        {
+            var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+            var selectedDays = GetSelectedDays(dayCode);
+            var parts = new List<string>();
+
+            var first = 0;
+            while (first < selectedDays.Count)
+            {
+                var last = first;
+                while (last + 1 < selectedDays.Count && selectedDays[last + 1] == (selectedDays[last] + 1) % 7)
+                    ++last;
+
+                var firstName = dayNames[selectedDays[first]];
+                var isRange = last - first >= 2;
+                parts.Add(isRange ? $"{firstName}-{dayNames[selectedDays[last]]}" : firstName);
+                first = isRange ? last + 1 : first + 1;
+            }
+
+            return string.Join(" ", parts);
+        }
+
         public static void InitScheduledReportTimeDisplay(WcfScheduledReport report, out string timePretty, out string formatPretty)
         {
             var time = TimeSpan.FromMinutes(report.TimeOfDayMinutes);
@@ -68,7 +94,7 @@
             // the month, and a report with neither value throws.
             if (report.DayOfWeek.HasValue)
             {
-                datePretty = DayCodeToString(report.DayOfWeek.Value);
+                datePretty = DayCodeToRangeString(report.DayOfWeek.Value);
             }
             else if (report.DayOfMonth.HasValue && report.DayOfMonth == -1)
             {
@@ -84,7 +110,8 @@
             }
 
             // FindSystemTimeZoneById throws for an unknown id. The standard name is shown even
-            // when daylight time applies.
+            // when daylight time applies. The date text has no trailing space of its own, so a
+            // single space separates it from the time.
             timePretty = $"{datePretty} {new DateTime(1, 1, 1, time.Hours, time.Minutes, 0).ToShortTimeString()} {System.TimeZoneInfo.FindSystemTimeZoneById(report.TimeZoneId).StandardName}";
 
             TypeConverter localEnumConverter = TypeDescriptor.GetConverter(typeof(Languages));
